The filter change notification picks the affected messages with repeated integer casts and an OR comparison that must be decoded to be understood. Make the level matching read as the question it asks, so it can be checked at a glance, without altering which messages are reported.

NotifyChanges works out which filter bits were just set and which were just cleared, then selects messages whose level fits each mask. The selection casts the level to int once and the mask twice, ORs them and compares with the mask. That is a subset test, but the reader has to work this out, and the long expression appears twice with only the mask name differing. The mask declarations add another cast that does nothing, since complementing and ANDing values of one enum type already yields that type.

The same file already has IsSet, which returns true when every bit of test is present in source. A level ORed into a mask leaves the mask unchanged exactly when ANDing the two gives back the level, so both forms ask one question. I could call IsSet directly in both queries, but each would then need a cast from MessageLevel to MessageFilter. I prefer a small extension, Covers, that takes a level and holds that cast in one place, along with the comment explaining the match. Comparing against each named level in turn would be longer and could treat combined or zero levels differently.

Suppose Warning is 2 and Error is 4 in both enums. Going from Warning to Warning|Error gives a mask of 4. For an error message the present test computes 4|4, which equals 4, so it matches; the new one computes 4&4, which equals the level, and matches too. For a warning message, 2|4 is 6 and not 4, while 4&2 is 0 and not 2, so both reject it.

The edges agree as well. A level of zero matches any mask either way, and an empty mask rejects every nonzero level either way. Removals still go out before additions. A test should pin down hiding one level, showing it again, swapping two levels in one assignment, and assigning the same filter twice, checking the messages in each event.

@@ -39,18 +39,17 @@
         private void NotifyChanges(MessageFilter originalFilter, MessageFilter newFilter)
         {
             // Filter out messages now
-            MessageFilter nowFilteredFilter = (MessageFilter)(~originalFilter & newFilter);
+            MessageFilter nowFilteredFilter = ~originalFilter & newFilter;
             // Bits set in the new filter but not in the old one mark levels that were just hidden.
             // Example: old Warning, new Warning|Error leaves Error, so error messages go out in a
-            // removal event. A message matches when all of its level's int bits lie within the
-            // mask.
-            OnMessagesRemoved(m_Messages.Where(m => ((int)m.MessageLevel | (int)nowFilteredFilter) == (int)nowFilteredFilter).ToArray());
+            // removal event.
+            OnMessagesRemoved(m_Messages.Where(m => nowFilteredFilter.Covers(m.MessageLevel)).ToArray());
 
             // Filter in messages now
-            MessageFilter noLongerFilteredFilter = (MessageFilter)(~newFilter & originalFilter);
+            MessageFilter noLongerFilteredFilter = ~newFilter & originalFilter;
             // The reverse mask, the bits dropped from the filter, selects levels that were just
             // made visible.
-            OnMessagesAdded(m_Messages.Where(m => ((int)m.MessageLevel | (int)noLongerFilteredFilter) == (int)noLongerFilteredFilter).ToArray());
+            OnMessagesAdded(m_Messages.Where(m => noLongerFilteredFilter.Covers(m.MessageLevel)).ToArray());
         }
 
         /// <summary>
@@ -145,5 +144,14 @@
             // always counts as set.
             return (source & test) == test;
         }
+
+        /// <summary>
+        /// Returns true when all bits of the level lie within the filter. Levels and filter flags
+        /// share their bit values, so a level can be tested as if it were a flag.
+        /// </summary>
+        public static bool Covers(this MessageFilter source, MessageLevel level)
+        {
+            return source.IsSet((MessageFilter)level);
+        }
     }
 }
